The free space we keep clear of the cache is a straight percentage of the drive size, so it grows without limit. At 10%, an 8000 GB drive holds back 800 GB, and the cache is squeezed or gets no room while hundreds of gigabytes sit free. Whoever sets up the calculator should be able to give a maximum size for that gap, in whole GB. It may only shrink the gap, never widen it. Zero and negative maximums should be refused, and the log should say when the maximum takes effect. With no maximum set, results must stay as they are.

The safety gap is computed in one expression: the total drive size times the gap percentage, divided by 100. That value is then subtracted from free space plus the current size of the cache folder. The percentage is the only control over the gap, so the bytes held back scale directly with the drive. The comment beside the expression uses a 500 GB drive and 10%, which gives a sensible 50 GB. Nothing in the arithmetic stops the same percentage from producing a far larger number on a far larger disk.

Take an 8000 GB drive at 10%, with 790 GB free and a 20 GB cache folder. The gap is 800 GB, so the space open to the cache is 790 plus 20 minus 800, which is 10 GB. If the cache-size setting is 30 GB, the smaller of the two wins and the cache gets 10 GB, on a machine with 790 GB unused. With 500 GB free instead, the sum is minus 280 GB, one of the negative results the method's own summary already warns about. Nobody would call that drive full.

Lowering the percentage is the obvious workaround, but it moves the problem. A value of 1% leaves a reasonable 80 GB on the 8000 GB drive and only 5 GB on a 500 GB one. The percentage is a good rule for small and medium drives and a poor one for very large drives. What is missing is an upper bound expressed as a size, working alongside the percentage and not replacing it.

I want the bound to be optional and absent by default. A fixed ceiling built into the calculation would quietly change the answer for every large drive in use today, and the right figure is a matter of policy that this class should not guess. So the calculator gets a nullable whole-GB property, MaxDiskGapGB, that starts as null. While it is null, the gap is the same expression as now, with the same multiplication before the division, and the available space comes out identical.

The other settings come from the settings manager, and a ceiling could arguably live there too. That would mean widening an interface declared elsewhere, along with everything that implements it and probably the stored settings behind it, which is a lot to ask for one optional bound. A constructor parameter is also tempting, but the application registers this class with its container by type, giving only a lifetime manager. A container has to find a value for each constructor argument, and a bare number is exactly what it may fail to supply. A property leaves the constructor alone, so that registration keeps working as written.

The same registration uses a container-controlled lifetime, so one instance serves everybody who resolves it. That suits a machine-wide policy: whoever composes the application sets the ceiling once and every later calculation follows it. The property belongs to the concrete class and not to the interface, so code holding only the interface cannot reach it. I think that is the right boundary, because ordinary consumers ask for a limit and should not be adjusting the rule behind it.

The direction of the bound matters. It has to be a ceiling and nothing else, so the effective gap is the smaller of the percentage figure and the maximum. With a maximum of 100 GB, the 8000 GB drive reserves 100 GB instead of 800. The first example then becomes 790 plus 20 minus 100, or 710 GB, and the 30 GB cache setting is honoured in full. The second becomes 420 GB instead of minus 280. A 500 GB drive at 10% still reserves 50 GB under the same maximum, so the 40 GB free and 20 GB cache case written in the comment still gives 10 GB.

I have to decide what zero means. Read literally, a maximum of zero removes the gap completely, and someone could easily pass it intending no maximum, which is the opposite. Null already says no maximum, and a gap of nothing can be had by setting the percentage to zero. So the setter refuses zero and negative numbers with an ArgumentOutOfRangeException, and the mistake surfaces where it is made. Comparing a null value with zero yields false in C#, so assigning null passes the check and clears an earlier ceiling. The exception type needs the System namespace imported.

Converting the maximum to bytes should use the GbToBytes helper that the class already relies on, so that a GB means the same thing for the gap as for the cache limit. I put the gap calculation into its own private method, because it now has a rule of its own, and the available-space method keeps both its signature and its final sum. The property is read into a local once per calculation, so the null check and the conversion see the same value.

The existing log line reports free space, total space and the calculated result, but not the gap. With a ceiling in force, those figures no longer follow from the percentage, and someone reading the log would struggle to reconcile them. An extra line is therefore worthwhile, giving the percentage gap in MB and the maximum that replaced it. It is written only when the maximum actually lowers the gap, so logs without a ceiling are unaffected. The existing message text stays as it is.

The boundary falls where the two sizes are equal. A 1000 GB drive at 10% reserves exactly 100 GB, so with a 100 GB maximum the percentage figure is returned and no extra line appears. The number is the same either way, but reporting a trim that did not happen would be misleading. The comments also have to follow: the header describes the gap purely as a percentage, and the method summary should mention the ceiling.

Tests should pin the unset case first, with the 500 GB figures giving 10 GB. Next come the 8000 GB drive with a 100 GB maximum giving 710 GB, a maximum larger than the percentage gap changing nothing, and the equal case staying silent in the log. On the property, zero and minus one should throw and leave the previous value in place, while null after 100 should bring the 10 GB result back.

@@ -1,10 +1,13 @@
 /*
  * Works out how many bytes the local cache may occupy on the drive that holds RootCachePath. Free
  * space, plus what the cache folder already uses, minus a safety gap taken as a percentage of the
- * drive size, gives the space the cache can take. The cache-size setting then caps that value. A
- * settings flag decides whether the caller gets the raw available space or the capped limit.
+ * drive size, gives the space the cache can take. On large drives the gap can be held to a maximum
+ * size; without one the percentage alone decides. The cache-size setting then caps the available
+ * space. A settings flag decides whether the caller gets the raw available space or the capped
+ * limit.
  * Settings and the file system are read on every call; nothing is cached between calls.
  */
+using System;
 using System.IO.Abstractions;
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.C4R.PAC.Core.Settings;
@@ -17,11 +20,33 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IFileSystem     _fileSystem;
 
+        // Null means that the gap has no maximum size.
+        private int? _maxDiskGapGB;
+
         public DiskCacheSpaceCalculator(ILog logger, ISettingsManager settingsManager, IFileSystem fileSystem)
         {
             _logger          = logger;
             _settingsManager = settingsManager;
             _fileSystem      = fileSystem;
+        }
+
+        /// <summary>
+        /// Largest size, in GB, that the safety gap may reach however large the drive is. Null, the
+        /// initial value, leaves the gap to the percentage setting alone. Zero and negative values
+        /// are rejected: a gap of nothing is asked for through the percentage, not through the
+        /// maximum.
+        /// </summary>
+        public int? MaxDiskGapGB
+        {
+            get { return _maxDiskGapGB; }
+            set
+            {
+                // A null value compares as false here, so it passes and clears the maximum.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum disk gap must be greater than zero.");
+
+                _maxDiskGapGB = value;
+            }
         }
 
         /// <summary>
@@ -43,7 +68,8 @@
         /// <summary>
         /// The cache folder's current size is added back because those bytes would be freed and
         /// reused if the cache were rebuilt. The result can be zero or negative when free space is
-        /// below the gap.
+        /// below the gap. The gap is a percentage of the drive size, held to MaxDiskGapGB when that
+        /// maximum is set.
         /// </summary>
         internal long CalculateAvailableToTakeDiskSpaceBytes(int diskGapPercentage, long cacheFolderSizeBytes)
         {
@@ -63,9 +89,7 @@
 
             var totalDiskSpaceBytes = driveInfo.TotalSize;
             
-            // Multiplying before dividing keeps integer precision. For a 500 GB drive and a 10%
-            // gap this gives 50 GB.
-            var diskGapBytes = (totalDiskSpaceBytes * diskGapPercentage) / 100;
+            var diskGapBytes = CalculateDiskGapBytes(totalDiskSpaceBytes, diskGapPercentage);
 
             // Example: 40 GB free plus a 20 GB cache folder minus a 50 GB gap gives 10 GB.
             var availableToTakeDiskSpaceBytes = cachedDiskSpaceBytes + cacheFolderSizeBytes - diskGapBytes;
@@ -74,6 +98,34 @@
                 $"Available system drive space for PAC: {cachedDiskSpaceBytes.BytesToMb()} MB. Total system drive space: {totalDiskSpaceBytes.BytesToMb()} MB. Calculated free space dependning on the disk gap, disk size and used by PAC folder: {availableToTakeDiskSpaceBytes.BytesToMb()} MB");
 
             return availableToTakeDiskSpaceBytes;
+        }
+
+        /// <summary>
+        /// Works out how much of the drive has to stay free. MaxDiskGapGB can only shrink the gap
+        /// that the percentage gives, never widen it.
+        /// </summary>
+        private long CalculateDiskGapBytes(long totalDiskSpaceBytes, int diskGapPercentage)
+        {
+            // Multiplying before dividing keeps integer precision. For a 500 GB drive and a 10%
+            // gap this gives 50 GB.
+            var percentageGapBytes = (totalDiskSpaceBytes * diskGapPercentage) / 100;
+
+            var maxDiskGapGB = MaxDiskGapGB;
+
+            if (maxDiskGapGB == null)
+                return percentageGapBytes;
+
+            var maxDiskGapBytes = ConversionExtensions.GbToBytes(maxDiskGapGB.Value);
+
+            if (percentageGapBytes <= maxDiskGapBytes)
+                return percentageGapBytes;
+
+            // Example: 10% of an 8000 GB drive is 800 GB; a maximum of 100 GB trims the gap to
+            // 100 GB.
+            _logger.Info(
+                $"Disk gap of {diskGapPercentage}% takes {percentageGapBytes.BytesToMb()} MB, disk gap trimmed to the maximum of {maxDiskGapGB.Value} GB");
+
+            return maxDiskGapBytes;
         }
 
         /// <summary>
